The two tests that build tables on the shared test server create librarytest_rows and librarytest_numbers and never drop them. Each passes once against a clean server and then fails on every later run. The rows test trips on its opening check that the table is absent, and the numbers test stops when it tries to create a table that already exists. A failure partway through leaves the tables behind as well. Both tests should leave the server as they found it, whether their checks pass or fail, so the suite can be run repeatedly. The file header should say so too.

Two of the tests talk to the shared test server and create real tables there. TableAndRowChecksOnTheServer first asserts that TabloVarmi("librarytest_rows") is false. It then creates the table, checks that it exists, and checks that KayitVarmi is false for an empty select and true after one insert. ParameterListsAndNumberingStopAtTheHiddenStrings creates librarytest_numbers, inserts a row with id 7, and checks two things: that InsertTable through an AddParams list throws with the "unrecognized token" message, and that GetTableMaxValue gives 1. Neither test drops its table. The comment in the rows test even says so: the test "creates that table and never drops it", and the server "must not already hold" it.

That makes both tests single-use against a given server. Take the rows test on two runs in a row. On the first run TabloVarmi("librarytest_rows") is false, every step passes, and the table stays with one row (4, 'a'). On the second run the very first assertion sees TabloVarmi return true, and Assert.False fails before anything else is checked. The numbers test fails on its second run in a different way. CREATE TABLE librarytest_numbers names a table that already exists, which a SQL server normally refuses. RunCommand will probably surface that as an exception, so the test ends before it reaches the checks it is there for. If that call somehow went through, the second INSERT would add another row with id 7, and the test would be measuring a table it did not set up.

A failure in the middle leaves the server dirty too. If KayitVarmi ever returned the wrong answer, the rows table would stay behind. Every later run would then report the leftover table instead of the real fault. Once a test breaks, the server stays broken for that test.

What I want is for each test to own its table for exactly the span of the test. It creates the table, runs its checks, and drops the table again whether those checks pass or throw. In xUnit the natural way to get "whether they pass or throw" is a try/finally around everything after the CREATE TABLE, with the drop in the finally. I issue the drop through lib.RunCommand(..., null), the same way the tests already send CREATE and INSERT, so nothing new is called.

Where the try begins matters. It should start only after CREATE TABLE has succeeded. If the table already existed and the opening check failed, or CREATE itself threw, the table is not one this test made, and the test has no business dropping it. With the try placed after the create, a run that finds a stray table still fails loudly on Assert.False(TabloVarmi(...)). That is the right signal, and that data is left alone.

I considered the other approach the code suggests: drop the table at the start if TabloVarmi says it exists, then carry on. I am not doing that. It would make the opening Assert.False pointless, which loosens a check the test makes today, and it would destroy a table the test never created. Cleaning up after oneself keeps the precondition check meaningful. I also prefer a plain DROP TABLE to a conditional drop. At the point the finally runs, the table is known to exist because CREATE succeeded, and the plain form does not depend on a dialect-specific IF EXISTS clause. The server's error text in the other test suggests its dialect may not be the usual one.

I am also sharpening both tests while I restructure them. The numbers test gains the same opening check the rows test has, Assert.False(lib.TabloVarmi("librarytest_numbers")). A leftover table then shows up as a clear assertion about the precondition rather than as an error from CREATE TABLE. After the try/finally, both tests assert that TabloVarmi is false again. That proves the cleanup actually happened, so the next run is guaranteed the state this run started from. These checks come after the finally, so they run only when the body passed. When the body failed, its own failure is what gets reported, which is what I want.

One edge case is a DROP that throws inside the finally. That would replace the body's exception with the drop's exception. I accept this here. The drop targets a table the test has just created on the same connection, so a failure there points at a real problem with the server that deserves attention anyway. Adding a catch that swallows it would risk leaving the table behind without telling anyone.

Nothing about what the tests check changes. The rows test still asserts, in the same order, that the table is absent, present after CREATE, has no record on an empty select, and has one after the insert. The numbers test still expects InsertTable to throw with "unrecognized token: \":\"" in the message and GetTableMaxValue to give 1. Apart from the rows test's opening absence check, those assertions move inside the try blocks only, with their text unchanged. The numbers test's own comment, about AddParams and the hidden format used by StrToInt, stays true and stays put.

Some comments become false and need mending. The rows test's comment says the table is never dropped, so I rewrite it to say the test drops the table when it finishes, whether or not its checks pass. The file header lists what the server tests cover, so I add a sentence there saying that tests which create a table drop it again, which is what lets the suite be run repeatedly against the same server.

There is one limit I should state plainly. A server that already holds these tables from earlier runs will still fail once, on the opening absence check. That failure is correct, because the leftovers were not made by the current run. After someone removes them, every run from then on cleans up after itself. The check that should pin this down is the repeat run itself. Running the class twice against one server must pass both times. The new post-drop TabloVarmi assertions give each single run a way to confirm it left nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Tests LorvilioLibSrv built through the Db helpers. Some tests run against the shared test
- * server: connecting, table and row checks, parameter writes and numbering. The rest check the
- * library's pure helpers without a connection: the password round trip, the fixed-field shift and
- * the value converters with their fallbacks.
+ * server: connecting, table and row checks, parameter writes and numbering. Those that create a
+ * table drop it again when they finish, pass or fail, so the server is left as they found it and
+ * the tests can run again. The rest check the library's pure helpers without a connection: the
+ * password round trip, the fixed-field shift and the value converters with their fallbacks.
  */
 using System;
 using System.Data;
@@ -28,16 +29,26 @@
     public void TableAndRowChecksOnTheServer()
     {
         var lib = Db.Lorvilio();
-        // The server must not already hold librarytest_rows, because the test creates that table
-        // and never drops it.
+        // The server must not already hold librarytest_rows. The test creates that table and
+        // drops it again when it finishes, whether or not its checks pass, so a later run finds
+        // the server as this one did.
         Assert.False(lib.TabloVarmi("librarytest_rows"));
         lib.RunCommand("CREATE TABLE librarytest_rows (id int, notes nvarchar(50))", null);
-        Assert.True(lib.TabloVarmi("librarytest_rows"));
-        // A query with no rows counts as having no record; after one insert it counts as having
-        // one.
-        Assert.False(lib.KayitVarmi(lib.GetDataTable("SELECT * FROM librarytest_rows")));
-        lib.RunCommand("INSERT INTO librarytest_rows (id, notes) VALUES (4, 'a')", null);
-        Assert.True(lib.KayitVarmi(lib.GetDataTable("SELECT * FROM librarytest_rows")));
+        try
+        {
+            Assert.True(lib.TabloVarmi("librarytest_rows"));
+            // A query with no rows counts as having no record; after one insert it counts as
+            // having one.
+            Assert.False(lib.KayitVarmi(lib.GetDataTable("SELECT * FROM librarytest_rows")));
+            lib.RunCommand("INSERT INTO librarytest_rows (id, notes) VALUES (4, 'a')", null);
+            Assert.True(lib.KayitVarmi(lib.GetDataTable("SELECT * FROM librarytest_rows")));
+        }
+        finally
+        {
+            lib.RunCommand("DROP TABLE librarytest_rows", null);
+        }
+        // Once dropped, the table is gone again.
+        Assert.False(lib.TabloVarmi("librarytest_rows"));
     }
 
     // AddParams names each parameter with a hidden prefix, so every write built from a parameter
@@ -46,13 +57,24 @@
     public void ParameterListsAndNumberingStopAtTheHiddenStrings()
     {
         var lib = Db.Lorvilio();
+        // Like librarytest_rows, the table must not exist yet, and the test drops it again when
+        // it finishes, whether or not its checks pass.
+        Assert.False(lib.TabloVarmi("librarytest_numbers"));
         lib.RunCommand("CREATE TABLE librarytest_numbers (id int, name nvarchar(50))", null);
-        lib.RunCommand("INSERT INTO librarytest_numbers (id, name) VALUES (7, 'a')", null);
-        var list = new System.Collections.ArrayList();
-        lib.AddParams(list, "@name", "b");
-        var error = Assert.Throws<Exception>(() => lib.InsertTable("librarytest_numbers", list));
-        Assert.Contains("unrecognized token: \":\"", error.Message);
-        Assert.Equal(1, lib.GetTableMaxValue("librarytest_numbers", "id", ""));
+        try
+        {
+            lib.RunCommand("INSERT INTO librarytest_numbers (id, name) VALUES (7, 'a')", null);
+            var list = new System.Collections.ArrayList();
+            lib.AddParams(list, "@name", "b");
+            var error = Assert.Throws<Exception>(() => lib.InsertTable("librarytest_numbers", list));
+            Assert.Contains("unrecognized token: \":\"", error.Message);
+            Assert.Equal(1, lib.GetTableMaxValue("librarytest_numbers", "id", ""));
+        }
+        finally
+        {
+            lib.RunCommand("DROP TABLE librarytest_numbers", null);
+        }
+        Assert.False(lib.TabloVarmi("librarytest_numbers"));
     }
 
     [Fact]
